The socket-based file requests, Info and Download, give up whenever the server answers with a redirect. A file that has moved, or a server that sends clients to a versioned path, makes Info report NET_FILE_INFO_FAILED and Download report NET_DOWNLOAD_REJECTED, even though the file is reachable. A related problem is that the header parser drops any header whose value contains a colon, such as Date or Location. Both requests should follow ordinary HTTP redirects to plain http locations, up to a small limit, and send the same request again. Header values containing colons should survive parsing.

WebFileInfo.Start and WebFileDownload.Start each build a raw HTTP/1.1 request. Each opens a socket to Host and Port, writes the request and reads header lines char by char until an empty line. Each then passes the text to HttpProcessHeader and switches on Header["responsecode"]. Info accepts only "200" and sends everything else to the default branch, which reports NET_FILE_INFO_FAILED. Download accepts "200" and "206". Any other code logs "Invalid Rspcode = …" and ends with NET_DOWNLOAD_REJECTED. A 301 or 302 is therefore a hard failure in both, and the server's Location is never looked at.

Even if someone wanted to read Location, they could not get it today. HttpProcessHeader splits every header line on ':' and keeps the line only when that gives exactly two parts. An absolute Location always contains a colon after the scheme, so it is thrown away. The same happens to harmless headers. "Date: Mon, 01 Jan 2024 10:00:00 GMT" splits into four parts and never appears in the dictionary handed to InfoDel. The parser has to change first. Splitting at the first ':' only keeps the key exactly as before and keeps the full value. Lines with no colon, including the empty terminator line, are still skipped. I also skip a line that starts with a colon, because it would give an empty key. Keys are still lowercased, values still trimmed, and ETag quotes still stripped. The visible effect for InfoDel receivers is that the dictionary now also holds colon-bearing headers such as "date" and "location". Those keys were missing before. Every key that was present before still has the same value.

The two Start methods duplicate the request-and-read code word for word, except for the method name and the Range line. Following a redirect means repeating that code, possibly several times. Copying it into a loop in both places would make four copies. I would rather move the code into WebFile once. The shared method closes any earlier socket, sends the request with an extra-headers string, and returns the header text. Info passes an empty string. Download passes its "Range: bytes=N-\r\n" line. For the first request, the bytes on the wire are exactly what they are today: the same request line, Host, User-Agent, Connection and optional Range, in the same order. Nothing a server relies on changes. To make this possible, _client and _networkStream move from the two subclasses into WebFile as protected fields. Download's End and Update keep using them under the same names.

The redirect decision is its own method on WebFile, and the loop calls it with the latest header and the number of redirects already taken. It follows only 301, 302, 303, 307 and 308. A redirect also needs a non-empty Location and fewer than five redirects taken so far. When it accepts, it rewrites Host, Port and URI and returns true, so the caller just sends the request again. When it refuses, nothing changes. The existing switch then sees the redirect code and reports it exactly as it does today: NET_FILE_INFO_FAILED for Info, and the "Invalid Rspcode" log plus NET_DOWNLOAD_REJECTED for Download. A loop between two URLs therefore ends after five extra requests with the same error a redirect gives now.

Location comes in several forms, and I handle each explicitly. "http://name:port/path" sets all three fields. The port defaults to 80 when absent. The path defaults to "/" when there is no slash after the authority. A non-numeric port or an empty authority is refused. A scheme-relative "//name/path" is treated as http. Anything else containing "://" is refused, which covers https. These components speak plain text over a raw socket, so they cannot follow an https redirect, and refusing it gives the familiar failure instead of a garbled read. A Location starting with "/" replaces URI. Anything else is relative and replaces the last path segment. The query string is cut off first so that a '/' inside it is not taken as the directory. URI always begins with "/" because PGHttp.Download and PGHttp.Info prepend one, so LastIndexOf('/') finds at least index 0.

Take a Download of "/files/a.bin" that the server answers with "HTTP/1.1 302 Found" and "Location: /v2/a.bin". Today HttpProcessHeader yields responsecode "302", and Location survives only because this value happens to have no colon. The switch then logs "Invalid Rspcode = 302 for uri /files/a.bin" and ends with NET_DOWNLOAD_REJECTED. With the change, URI becomes "/v2/a.bin", the old socket is closed, and a second GET goes out with the same "Range: bytes=0-" line. A 200 or 206 from that request goes through the existing branches untouched. A relative "b.bin" from "/files/a.bin?x=1" becomes "/files/b.bin".

The Range line is built once, before the first request, and reused for every redirect. _n was computed from the partial file before any request, so a resumed download asks the new location for the same offset. The 206 arithmetic, which adds the remaining content-length to _n, stays correct.

There are some secondary effects of the loop. The socket of an abandoned redirect response is closed before the next connect. Its body is never read, which is fine because every request sends "Connection: close". WebFileInfo still never closes its final socket, just as today. Because Start runs synchronously, each followed redirect adds another Connect and header read to the first frame, each bounded by ReceiveTimeout. The comment on WebFileInfo.Start should say so. The Host header still carries Host without a port, as it does now. A redirect to a non-default port keeps that shape rather than changing what servers receive.

I considered following redirects only in Download, since that is where a moved file hurts most. But Info is usually called to decide whether to download. If Info fails on a redirect that Download would follow, callers would get inconsistent answers. Both go through the same helper.

Errors keep their current paths. A failed connect or read during a redirect throws inside the existing try. Info's catch reports NET_GENERIC if InfoDel is still set, and Download's catch calls End(Error.NET_GENERIC). If HttpProcessHeader returns null, the redirect check refuses immediately. The following Header["responsecode"] then throws as it does today, so the null-header case still ends in NET_GENERIC for Download, while Info, which has already cleared InfoDel, reports nothing.

One log line marks each followed redirect with the code and the new Host, Port and URI. Without it, a download that lands on a different server would be hard to explain from the log alone.

The comment on HttpProcessHeader claims colon-bearing values are left out, and that will no longer be true. I rewrite it to describe splitting at the first colon. The file's header comment gets a sentence on redirect following, because it describes exactly what Info and Download send.

A test should pin down several cases. Date and Location values keep their colons, and the keys stay lowercased. A relative, an absolute-path and an absolute http Location each resolve to the expected Host, Port and URI. An https Location is refused and produces today's error. Six chained redirects stop after five and report the redirect code. A resumed download keeps its Range offset across a redirect. The first request's bytes must stay identical to the current request.

@@ -3,9 +3,10 @@
  * request and reports through a delegate. Get and Post go through Unity's WWW in WWWGet. Info and
  * Download write raw HTTP/1.1 over a TCP socket: Info sends HEAD and returns the parsed headers,
  * while Download sends GET with a Range header, streams the body into "<path>.download" from
- * Update and renames it to the final path on success. WebFile.HttpProcessHeader turns the raw
- * header text into a dictionary with lowercased keys plus "responsecode", which both socket
- * components read.
+ * Update and renames it to the final path on success. Both socket components follow up to five
+ * redirects (301, 302, 303, 307, 308) to plain http locations, sending the same request again.
+ * WebFile.HttpProcessHeader turns the raw header text into a dictionary with lowercased keys plus
+ * "responsecode", which both socket components read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -192,10 +193,19 @@
             public long Timeout { get; set; }
 
             /// <summary>
+            /// How many redirects one request follows before the last redirect response is
+            /// reported like any other unexpected status.
+            /// </summary>
+            protected const int MaxRedirects = 5;
+
+            protected NetworkStream _networkStream;
+            protected Socket _client;
+
+            /// <summary>
             /// The first line is split on whitespace and its second token becomes "responsecode".
-            /// Every other line must split into exactly two parts on ':', so a header whose value
-            /// itself contains a colon is left out. Keys are lowercased, a later duplicate
-            /// overwrites an earlier one, and any exception yields null.
+            /// Every other line is split at its first ':', so a value may itself contain colons; a
+            /// line without a colon, or starting with one, is skipped. Keys are lowercased, a later
+            /// duplicate overwrites an earlier one, and any exception yields null.
             /// </summary>
             protected static Dictionary<string, string> HttpProcessHeader(string response) {
                 try {
@@ -208,10 +218,12 @@
                     }
                     for (int i = 1; i < header_lines_count; i++) {
                         string l = d[i];
-                        string[] m = l.Split(new[] { ':' });
-                        if (m.Length == 2) {
-                            string c = m[0].Trim();
-                            string v = m[1].Trim();
+                        // Only the first ':' separates name and value, so "Date: Mon, 01 Jan 2024
+                        // 10:00:00 GMT" keeps its whole time as the value.
+                        int sep = l.IndexOf(':');
+                        if (sep > 0) {
+                            string c = l.Substring(0, sep).Trim();
+                            string v = l.Substring(sep + 1).Trim();
                             // Strip quotes from ETag response
                             if (c == "ETag") {
                                 v = v.Replace("\"", string.Empty);
@@ -225,57 +237,138 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Closes the socket of an earlier request, if any, sends "method URI HTTP/1.1" with the
+            /// given extra header lines to Host:Port and returns the response headers as text, one
+            /// line per '\n' and ending with an empty line. The body stays unread on
+            /// _networkStream.
+            /// </summary>
+            protected string SendRequest(string method, string extraHeaders) {
+                if (_client != null) {
+                    _client.Close();
+                    _client = null;
+                }
+                string req =
+                    method + " " + URI.Replace(" ", "%20") + " HTTP/1.1\r\n" +
+                    "Host: " + Host + "\r\n" +
+                    "User-Agent: undefined\r\n" +
+                    "Connection: close\r\n" +
+                    extraHeaders +
+                    "\r\n";
+                _client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+                _client.Connect(Host, Port);
+                _client.ReceiveTimeout = (int)Timeout;
+                _networkStream = new NetworkStream(_client);
+                byte[] outStream = System.Text.Encoding.Default.GetBytes(req);
+                _networkStream.Write(outStream, 0, outStream.Length);
+                BinaryReader reader = new BinaryReader(_networkStream, System.Text.Encoding.Default);
+                string all = string.Empty;
+                string line;
+                do {
+                    line = string.Empty;
+
+                    // Reads chars up to '\r' and discards the following char, assumed to be
+                    // '\n'. An empty line ends the headers, so "HTTP/1.1 200 OK\r\nA:
+                    // 1\r\n\r\n" becomes "HTTP/1.1 200 OK\nA: 1\n\n".
+                    while (true) {
+                        char chr = reader.ReadChar();
+                        if (chr == '\r') {
+                            break;
+                        }
+                        else {
+                            line += chr;
+                        }
+                    }
+                    reader.ReadChar();
+                    all = all + line + "\n";
+                }
+                while (line.Length > 0);
+                return all;
+            }
+
+            /// <summary>
+            /// Returns true when header is a 301, 302, 303, 307 or 308 with a Location that can be
+            /// followed and fewer than MaxRedirects redirects have been taken; Host, Port and URI
+            /// then point at the new target. Anything else returns false and changes nothing.
+            /// </summary>
+            protected bool TryRedirect(Dictionary<string, string> header, int redirects) {
+                if (header == null || redirects >= MaxRedirects) {
+                    return false;
+                }
+                string code;
+                string location;
+                if (!header.TryGetValue("responsecode", out code) || !header.TryGetValue("location", out location)) {
+                    return false;
+                }
+                if (code != "301" && code != "302" && code != "303" && code != "307" && code != "308") {
+                    return false;
+                }
+                if (location.Length == 0) {
+                    return false;
+                }
+                if (location.StartsWith("//")) {
+                    location = "http:" + location;
+                }
+                if (location.StartsWith("http://")) {
+                    string rest = location.Remove(0, 7);
+                    int slash = rest.IndexOf('/');
+                    string authority = slash < 0 ? rest : rest.Substring(0, slash);
+                    string path = slash < 0 ? "/" : rest.Substring(slash);
+                    int port = 80;
+                    int colon = authority.IndexOf(':');
+                    if (colon >= 0) {
+                        if (!int.TryParse(authority.Substring(colon + 1), out port)) {
+                            return false;
+                        }
+                        authority = authority.Substring(0, colon);
+                    }
+                    if (authority.Length == 0) {
+                        return false;
+                    }
+                    Host = authority;
+                    Port = port;
+                    URI = path;
+                }
+                else if (location.Contains("://")) {
+                    // https and other schemes cannot be spoken over the raw socket.
+                    return false;
+                }
+                else if (location.StartsWith("/")) {
+                    URI = location;
+                }
+                else {
+                    // A relative Location replaces the last segment of the current path.
+                    int query = URI.IndexOf('?');
+                    string basePath = query < 0 ? URI : URI.Substring(0, query);
+                    URI = basePath.Substring(0, basePath.LastIndexOf('/') + 1) + location;
+                }
+                Debug.Log("[Playground] Following " + code + " redirect to " + Host + ":" + Port + URI);
+                return true;
+            }
         }
 
         public class WebFileInfo : WebFile {
-            private NetworkStream _networkStream;
-            Socket _client;
             public WebFileInfo() {
 
             }
 
             /// <summary>
-            /// Runs synchronously in the component's first frame, so Connect and the reads block
-            /// that frame, bounded by ReceiveTimeout.
+            /// Runs synchronously in the component's first frame, so Connect and the reads, repeated
+            /// for each followed redirect, block that frame, each bounded by ReceiveTimeout.
             /// </summary>
             public void Start() {
                 try {
-                    string req =
-                        "HEAD " + URI.Replace(" ", "%20") + " HTTP/1.1\r\n" +
-                        "Host: " + Host + "\r\n" +
-                        "User-Agent: undefined\r\n" +
-                        "Connection: close\r\n" +
-                        "\r\n";
-
-                    _client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-                    _client.Connect(Host, Port);
-                    _client.ReceiveTimeout = (int)Timeout;
-                    _networkStream = new NetworkStream(_client);
-                    byte[] outStream = System.Text.Encoding.Default.GetBytes(req);
-                    _networkStream.Write(outStream, 0, outStream.Length);
-                    BinaryReader reader = new BinaryReader(_networkStream, System.Text.Encoding.Default);
-                    string all = string.Empty;
-                    string line;
-                    do {
-                        line = string.Empty;
-
-                        // Reads chars up to '\r' and discards the following char, assumed to be
-                        // '\n'. An empty line ends the headers, so "HTTP/1.1 200 OK\r\nA:
-                        // 1\r\n\r\n" becomes "HTTP/1.1 200 OK\nA: 1\n\n".
-                        while (true) {
-                            char chr = reader.ReadChar();
-                            if (chr == '\r') {
-                                break;
-                            }
-                            else {
-                                line += chr;
-                            }
-                        }
-                        reader.ReadChar();
-                        all = all + line + "\n";
-                    }
-                    while (line.Length > 0);
+                    // A redirect that cannot be followed falls through to the switch below and is
+                    // reported like any other non-200 response.
+                    string all = SendRequest("HEAD", string.Empty);
                     Header = HttpProcessHeader(all);
+                    int redirects = 0;
+                    while (TryRedirect(Header, redirects)) {
+                        redirects++;
+                        all = SendRequest("HEAD", string.Empty);
+                        Header = HttpProcessHeader(all);
+                    }
                     ReqFileInfoDel thisReqFileInfoDel = InfoDel;
                     // Clearing InfoDel before dispatch means the catch below cannot report a
                     // second time once a result has been delivered.
@@ -309,9 +402,7 @@
         }
 
         public class WebFileDownload : WebFile {
-            private NetworkStream _networkStream;
             private FileStream _fileStream;
-            Socket _client;
 
             /// <summary>
             /// Total bytes expected on disk, including any part kept from an earlier attempt.
@@ -354,42 +445,17 @@
                         System.IO.FileInfo f = new System.IO.FileInfo(downloadPath());
                         _n = f.Length;
                     }
-                    string req =
-                        "GET " + URI.Replace(" ", "%20") + " HTTP/1.1\r\n" +
-                        "Host: " + Host + "\r\n" +
-                        "User-Agent: undefined\r\n" +
-                        "Connection: close\r\n" +
-                        "Range: bytes=" + _n + "-\r\n" +
-
-                        "\r\n";
-                    _client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-                    _client.Connect(Host, Port);
-                    _client.ReceiveTimeout = (int)Timeout;
-                    _networkStream = new NetworkStream(_client);
-                    byte[] outStream = System.Text.Encoding.Default.GetBytes(req);
-                    _networkStream.Write(outStream, 0, outStream.Length);
-                    BinaryReader reader = new BinaryReader(_networkStream, System.Text.Encoding.Default);
-                    string all = string.Empty;
-                    string line;
-                    do {
-                        line = string.Empty;
-
-                        // Reads the header lines the same way WebFileInfo does, stopping at the
-                        // first empty line.
-                        while (true) {
-                            char chr = reader.ReadChar();
-                            if (chr == '\r') {
-                                break;
-                            }
-                            else {
-                                line += chr;
-                            }
-                        }
-                        reader.ReadChar();
-                        all = all + line + "\n";
-                    }
-                    while (line.Length > 0);
+                    // The same Range line goes into every request, including those that follow a
+                    // redirect, so a resumed download asks the new location for the same offset.
+                    string range = "Range: bytes=" + _n + "-\r\n";
+                    string all = SendRequest("GET", range);
                     Header = HttpProcessHeader(all);
+                    int redirects = 0;
+                    while (TryRedirect(Header, redirects)) {
+                        redirects++;
+                        all = SendRequest("GET", range);
+                        Header = HttpProcessHeader(all);
+                    }
                     switch (Header["responsecode"]) {
                         // A 200 means the server sent the whole file instead of the range, so the
                         // count restarts at zero and the partial file is replaced.
